The only way to silence the game for a moment, say behind a pause screen, is to turn the music and effects switches off. That overwrites the player's saved choice and forgets every looping effect. We need a temporary silence that leaves both switches and their saved values alone. Music chosen and loops started meanwhile should be announced when it ends, along with those already playing; one-shot effects should simply be skipped. Overlapping requests for silence must not end each other early, callers should be able to ask whether it is in force, and the log should show its start and end.

The class keeps two switches, a remembered track and a list of looping effects, and the switches are the only things that decide whether a play request reaches the log. There is no notion of being quiet for a while. A screen that wants silence for a few seconds has to flip the switches, and the switches mean something else: they are the player's own preference.

That mismatch has two costs. Every toggle goes through SaveState, which writes both switches together, so a momentary silence becomes a stored setting. If the game is closed while a pause screen is up, the player comes back to music that is off without having asked for it. The second cost is in the effects: turning them off empties mLoopEffects, so whatever was looping is gone when the pause ends and nobody starts it again.

Music already has half of the behaviour I want. PlayBackgroundMusic stores the track in mBackgroundMusic and sets mHasBackgroundMusic even when the music switch is off, and SoundBgOn announces it later. A temporary silence can lean on the same memory. What is missing is a second condition beside the switch, one that is never saved, and an equivalent moment of return for the loops.

So I add a suspended state with SuspendAll to enter it, ResumeAll to leave it and IsSuspended to ask about it. The state lives only in memory. None of the three calls SaveState, so PlayerPrefs is not touched at all, and the player's choice is still there whichever way the game ends. While the state is not in force, every existing path gives what it gives now.

One alternative is to let the switch-off methods take an option not to save and not to clear the loops. I decide against it because the switch itself would still read as off in the meantime. The settings screen asks GetSoundEffectState to draw its button, so it would show a wrong value if it were opened from the pause menu. Keeping suspension apart from the switches avoids that, and a toggle made during a pause still means exactly what it says.

The state could be a plain flag, but two parts of the game may well want silence at once, for instance a pause screen with another full-screen window on top. With a flag, whichever closes first would bring the sound back under the other. A counter, mSuspendCount, solves this: audio returns only when ResumeAll has been called as often as SuspendAll. The price is that callers must pair their calls, which the comment on SuspendAll spells out.

A counter can also go wrong in the other direction. If ResumeAll runs without a matching SuspendAll and the count drops to minus one, the next SuspendAll would only bring it back to zero and the silence would silently fail. ResumeAll therefore returns at once when nothing is suspended. The count is an instance field starting at zero, so a fresh AudioManager starts audible, and a late ResumeAll aimed at it does no harm.

Take music first. Suppose the music switch is on and a result screen calls PlayBackgroundMusic with Bg_InGame and volume 0.3 during a pause. Under the present lines the log gets "Audio: background music Bg_InGame" straight away, because mSoundBgOn is the only test. Under the new lines the track is remembered and nothing is logged. When the last ResumeAll arrives, the log shows "Audio: resumed" and then "Audio: background music Bg_InGame". If two tracks are chosen during the pause, only the later one is announced.

Three places now need the same decision about announcing music: SoundBgOn, PlayBackgroundMusic and ResumeAll. I put it in one private method, AnnounceBackgroundMusic, which requires a chosen track, the switch on and no suspension. In SoundBgOn the switch has just been set, and in PlayBackgroundMusic the track has just been set, so with no suspension both behave as their present conditions do. The message text stays the same. Turning music on during a pause saves the choice but leaves the announcement to ResumeAll.

Effects split into two cases. A loop such as RollScoreA, played with loop set to true, goes into mLoopEffects whether or not audio is suspended; when it is suspended, PlaySound returns before logging. Today that call logs "Audio: sound RollScoreA" at once. Under the new lines the same message comes from ResumeAll. A loop that was already listed before the pause is announced again too, just as the remembered track is.

A one-shot such as PlayerJump is different. It belongs to the instant it is requested, and playing it when the pause ends would be out of place, so it is dropped and never queued. Because the suspension test sits after the list has been updated, a request that asks to stop the same sound still takes a running loop of that sound off the list during a pause. Only the sound itself is withheld; the bookkeeping carries on.

Stopping a loop during the silence has to work as well. The score roll is started as a loop on the result screen and stopped by the win screen, and a pause could fall between the two. StopGameEffectsMusic takes the sound out of mLoopEffects, and ResumeAll goes through that same list, so a stopped loop does not come back. The list is also empty while effects are off, since turning them off clears it and a refused request never gets in, so the loop over it in ResumeAll needs no switch test.

SuspendAll and ResumeAll write one line each, "Audio: suspended" and "Audio: resumed", and only at the outermost level. In a class whose output is the log, the quiet stretch would otherwise look like missing requests. Some comments have to move with the behaviour: the file header says each request that passes its switch is logged, which no longer holds during a suspension, and the description of mLoopEffects has to cover loops that are waiting.

A test should pin down the pairing first: two SuspendAll calls and one ResumeAll leave IsSuspended true, a second ResumeAll makes it false, and a third changes nothing, so that the next SuspendAll still takes effect. Then it should check that a track chosen and a loop started during suspension are each logged once after "Audio: resumed", that a one-shot is never logged, that a loop stopped meanwhile stays silent, and that both stored switch values are the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Records audio state instead of producing sound: two switches kept in PlayerPrefs, the chosen
  * background music and the set of looping effects. Each play request that passes its switch is
- * written to the debug log. Every toggle saves both switches, and turning music back on logs the
- * remembered track again.
+ * written to the debug log, unless audio is suspended. Every toggle saves both switches, and
+ * turning music back on logs the remembered track again. Suspending holds everything back for a
+ * while without changing or saving the switches; resuming logs the remembered track and the
+ * looping effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +63,15 @@
     private bool mHasBackgroundMusic = false;
     private Sound_List mBackgroundMusic = Sound_List.Bg_InGame;
     /// <summary>
-    /// Looping effects held as playing, each listed at most once; turning effects off empties the
-    /// list.
+    /// Looping effects held as playing, or as waiting for ResumeAll while audio is suspended. Each
+    /// is listed at most once; turning effects off empties the list.
     /// </summary>
     private List<Sound_List> mLoopEffects = new List<Sound_List>();
+    /// <summary>
+    /// How many SuspendAll calls still wait for their ResumeAll; audio is held back while this is
+    /// above zero. Never saved, so a suspension can't outlive the game session.
+    /// </summary>
+    private int mSuspendCount = 0;
 
     void Awake()
     {
@@ -89,11 +96,8 @@
         mSoundBgOn = true;
         SaveState();
         // A track chosen while music was off was remembered by PlayBackgroundMusic and is
-        // announced now.
-        if (mHasBackgroundMusic)
-        {
-            Debug.Log("Audio: background music " + mBackgroundMusic);
-        }
+        // announced now, or by ResumeAll if audio is suspended.
+        AnnounceBackgroundMusic();
     }
 
     public void SoundBgOff()
@@ -119,13 +123,11 @@
 
     public void PlayBackgroundMusic(Sound_List sound, float volume = 1f, float pitch = 1f)
     {
-        // Remembered even while music is off, so SoundBgOn can resume it.
+        // Remembered even while music is off or audio is suspended, so SoundBgOn or ResumeAll can
+        // bring it back.
         mBackgroundMusic = sound;
         mHasBackgroundMusic = true;
-        if (mSoundBgOn)
-        {
-            Debug.Log("Audio: background music " + sound);
-        }
+        AnnounceBackgroundMusic();
     }
 
     /// <summary>
@@ -147,12 +149,74 @@
         {
             mLoopEffects.Add(sound);
         }
+        // While suspended, a loop is only listed and ResumeAll announces it; a one-shot sound is
+        // dropped, since it would come too late by then.
+        if (IsSuspended())
+        {
+            return;
+        }
         Debug.Log("Audio: sound " + sound);
     }
 
     public void StopGameEffectsMusic(Sound_List sound)
     {
         mLoopEffects.Remove(sound);
+    }
+
+    /// <summary>
+    /// Holds music and effects back for a while, for example behind a pause screen, without
+    /// changing or saving the switches. Calls nest: audio returns once ResumeAll has been called
+    /// as often as SuspendAll, so every caller must pair the two.
+    /// </summary>
+    public void SuspendAll()
+    {
+        mSuspendCount++;
+        if (mSuspendCount == 1)
+        {
+            Debug.Log("Audio: suspended");
+        }
+    }
+
+    /// <summary>
+    /// Ends one SuspendAll. The last one announces the remembered music and the looping effects
+    /// that are still listed.
+    /// </summary>
+    public void ResumeAll()
+    {
+        // A resume without a suspend is ignored; a negative count would swallow the next suspend.
+        if (!IsSuspended())
+        {
+            return;
+        }
+        mSuspendCount--;
+        if (IsSuspended())
+        {
+            return;
+        }
+        Debug.Log("Audio: resumed");
+        AnnounceBackgroundMusic();
+        // The list is empty while effects are off, so the switch needs no check here.
+        foreach (Sound_List sound in mLoopEffects)
+        {
+            Debug.Log("Audio: sound " + sound);
+        }
+    }
+
+    public bool IsSuspended()
+    {
+        return mSuspendCount > 0;
+    }
+
+    /// <summary>
+    /// Logs the remembered track if there is one and neither the switch nor a suspension holds it
+    /// back.
+    /// </summary>
+    private void AnnounceBackgroundMusic()
+    {
+        if (mHasBackgroundMusic && mSoundBgOn && !IsSuspended())
+        {
+            Debug.Log("Audio: background music " + mBackgroundMusic);
+        }
     }
 
     private void SaveState()
